Asking for a help page while another one is still open leaves both pages on screen. Closing then hides only the newer page, so the older one is still switched on the next time help opens. The overlay also keeps remembering its last page after it has closed or been set up again, and a late touch acts on a page nobody can see. At most one help page should ever be showing, and a touch with no page showing should do nothing. The normal order of pages, top to side menu to closed and venture to closed, must stay as it is.

The help overlay keeps two records of the same fact. One is the active flag on each of the three panels, the other is m_CurHelp, which is meant to name the panel that is showing. Several places write these separately, and nothing makes them agree. The trouble I want to fix comes from the moments when they part.

The clearest case is CallHelp. For TOP it activates m_TopHelp and points m_CurHelp at it, and for VENTURE it does the same with m_VentureHelp. Neither branch looks at what was showing before. If a page is already up, its panel stays active while m_CurHelp moves on, and from then on no variable remembers that the older panel needs hiding.

Take CallHelp(TOP) followed by CallHelp(VENTURE) with no touch between them. Under the present lines m_TopHelp and m_VentureHelp are both active and m_CurHelp is m_VentureHelp. One touch reaches Quit, which deactivates only m_CurHelp, so m_TopHelp is still active when the overlay is hidden. Unless the panels are set up again first, the next CallHelp(VENTURE) shows both. The summary on Quit promises that a later CallHelp starts with only its own panel active, and in this sequence that promise is broken.

A second sequence goes through the side menu. After CallHelp(TOP) and one touch, m_SideMenuHelp is active and current. Another CallHelp(TOP) now activates m_TopHelp next to it, so the player sees the two pages stacked. The next touch hides m_TopHelp and activates a side menu that was never hidden, which looks as if the top page merely vanished.

The other half of the problem is that m_CurHelp is never cleared. Quit deactivates the panel but leaves the reference, so a touch message that arrives after closing still matches a branch in Next and asks UIMng to hide the overlay a second time. InitControl has the same gap: it hides every panel through the Init steps but keeps the old reference. If the overlay is set up again while the top page is current, a touch before the next CallHelp brings up the side menu from a page that is no longer there.

How often a player meets this depends on the caller. GameMng asks for both the TOP and the VENTURE page through UIMng.ShowHelpUI, and UIMng calls InitControl and CallHelp on this component. If InitControl runs before every CallHelp, the stacking is probably masked, because setup hides all the panels first; that still has to be checked. I don't want CallHelp to be correct only because of what its caller happens to do beforehand.

The smallest repair would be to deactivate m_CurHelp at the top of CallHelp. That covers the stacking, but it trusts m_CurHelp to be right, which is exactly what is in doubt, and it leaves the stale reference after Quit and InitControl. I would then need separate patches in those two methods, and the panel state would be written in even more places than today.

Instead I give the job to one private method, ShowOnly, which takes the panel that should be showing. It records that panel in m_CurHelp and sets each of the three panels active exactly when it is the one given. Since it states the whole outcome and does not work from the previous one, it gives the right result even if the earlier state was wrong. Passing null matches none of the panels, so that one call means hide everything and remember nothing.

With that in place the other methods become short. CallHelp passes m_TopHelp or m_VentureHelp, Next passes m_SideMenuHelp when the top page is current, and Quit passes null before telling UIMng to hide the overlay. InitControl passes null after its three Init steps, because only then are all three panel fields filled in. The deactivation at the end of each Init step is then redundant, and I drop it so that the active flags are written in one place only.

Running the first example again, CallHelp(TOP) leaves only m_TopHelp active, and CallHelp(VENTURE) leaves only m_VentureHelp active and current. A touch closes, after which all three panels are inactive and m_CurHelp is null. In the second example, the repeated CallHelp(TOP) switches the side menu off and shows the top page alone, and the next touch turns to the side menu as a player would expect.

Next gets an explicit return when m_CurHelp is null. The comparisons against the panels would fall through for null anyway while the panels exist, but I prefer the rule to be written down. The visible consequences are that a touch after closing no longer repeats the hide request to UIMng, and that a touch between setup and CallHelp does nothing. In the ordinary flow neither should be noticed, since CallHelp always names a page for the two values that GameMng asks for.

Some details should hold still. Within ShowOnly m_CurHelp is assigned before the panels change, which is the order Next uses now, and the top panel is switched off before the side menu is switched on, also as now. Calling SetActive with the value an object already has is harmless, so the extra calls cost nothing worth counting. A HELP_TYPE outside the two known values still leaves the current page alone. The signatures of InitControl and CallHelp stay the same, so UIMng needs no change. The header comment and the summaries on InitControl and Quit describe the old split of duties, so I bring them into line.

A test should pin down the active flags of all three panels, not just the one expected to show. The cases that matter are VENTURE requested over TOP, TOP requested over the side menu, a close followed by one more touch, and setup repeated while a page is open. Beside them belong the two plain walks, top to side menu to closed and venture to closed, to show that the ordinary order is untouched. The extra touch after closing should also be checked for causing no second call to HideHelpUI.

@@ -1,8 +1,9 @@
 /*
- * Runs the help overlay. InitControl fills and hides three panels: top bar, side menu and venture.
- * CallHelp shows the top or the venture panel. From the top panel, Next goes to the side menu and
- * then closes; from the venture panel it closes at once. m_CurHelp tracks the panel that is
- * showing, and Quit needs it set by CallHelp.
+ * Runs the help overlay. InitControl fills three panels (top bar, side menu and venture) and hides
+ * them all. CallHelp shows the top or the venture panel in place of whatever is showing. From the
+ * top panel, Next goes to the side menu and then closes; from the venture panel it closes at once.
+ * m_CurHelp tracks the panel that is showing and is null while none is. After setup only ShowOnly
+ * changes it, together with the active state of the panels, so that the two always agree.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 	}
 	
 	/// <summary>
-	/// Each Init step ends by deactivating its panel, so nothing shows until CallHelp.
+	/// The Init steps only find and fill the panels. Once all three are known they are hidden
+	/// together, and the panel of an earlier run is forgotten, so nothing shows until CallHelp.
 	/// </summary>
 	public void InitControl()
 	{		
@@ -34,6 +36,9 @@
 		InitTopHelp();
 		InitSideMenuHelp();
 		VentureHelp();
+
+		// Needs all three panel fields, so it has to come after the Init steps.
+		ShowOnly( null );
 	}
 
 	void InitSideMenuHelp()
@@ -47,7 +52,6 @@
 		node.Find( "Label_3" ).GetComponent<UILabel>().text = StringMng.GetInstance().Get( 1786 );
 		node.Find( "Label_4" ).GetComponent<UILabel>().text = StringMng.GetInstance().Get( 1788 );
 		node.Find("Label_5").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1859);
-		m_SideMenuHelp.SetActive( false );
 	}
 
 	void InitTopHelp()
@@ -63,8 +67,6 @@
 		node.Find("Label_Food").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1339);
 		node.Find("Label_Stamina").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1340);
 		node.Find("Label_Cristal").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1341);
-
-		m_TopHelp.SetActive( false );
 	}
 
 	void VentureHelp()
@@ -76,36 +78,51 @@
 		m_VentureHelp.transform.FindChild( "LevelUp/Label" ).GetComponent<UILabel>().text = StringMng.GetInstance().Get(1344);
 		m_VentureHelp.transform.FindChild( "GameSpeed/Label" ).GetComponent<UILabel>().text = StringMng.GetInstance().Get(1345);
 		m_VentureHelp.transform.FindChild( "GiveUp/Label" ).GetComponent<UILabel>().text = StringMng.GetInstance().Get(1346);
-
-		m_VentureHelp.SetActive( false );
 	}
 
 	// 헬프 컨트롤
 	public void CallHelp( HELP_TYPE type )
 	{
-		// Any other HELP_TYPE leaves m_CurHelp unchanged. TOP leads on to the side menu through
-		// Next, while VENTURE ends after one Next.
+		// A call made while help is already open replaces the open page and does not stack on it.
+		// Any other HELP_TYPE leaves the current page as it is. TOP leads on to the side menu
+		// through Next, while VENTURE ends after one Next.
 		if ( type == HELP_TYPE.TOP )
 		{
-			m_TopHelp.SetActive( true );
-			m_CurHelp = m_TopHelp;						
+			ShowOnly( m_TopHelp );
 		}
 		else if ( type == HELP_TYPE.VENTURE )
 		{
-			m_VentureHelp.SetActive( true );
-			m_CurHelp = m_VentureHelp;
+			ShowOnly( m_VentureHelp );
 		}
+	}
+
+	/// <summary>
+	/// Makes the given panel the current one and the only active one. Null hides all three and
+	/// leaves no current panel. Every panel is set here, whatever was showing before, so a page
+	/// that is no longer current can never stay on.
+	/// </summary>
+	void ShowOnly( GameObject panel )
+	{
+		m_CurHelp = panel;
+
+		m_TopHelp.SetActive( panel == m_TopHelp );
+		m_VentureHelp.SetActive( panel == m_VentureHelp );
+		m_SideMenuHelp.SetActive( panel == m_SideMenuHelp );
 	}
 
 	void Next()
 	{
+		// No page is showing, for example when a touch arrives after closing.
+		if ( m_CurHelp == null )
+		{
+			return;
+		}
+
 		if ( m_CurHelp == m_TopHelp )
 		{
-			// m_CurHelp is changed before the panels swap, so the next call to Next reaches the
+			// The side menu becomes the current page, so the next call to Next reaches the
 			// side-menu branch and closes.
-			m_CurHelp = m_SideMenuHelp;
-			m_TopHelp.SetActive(false);
-			m_SideMenuHelp.SetActive(true);
+			ShowOnly( m_SideMenuHelp );
 		}
 		else if ( m_CurHelp == m_VentureHelp )
 		{
@@ -118,12 +135,12 @@
 	}
 
 	/// <summary>
-	/// Hides the current panel before UIMng hides the overlay, so a later CallHelp starts with only
-	/// its own panel active.
+	/// Hides every panel and forgets the current one before UIMng hides the overlay, so a later
+	/// CallHelp starts with only its own panel active and a late touch finds no page to act on.
 	/// </summary>
 	void Quit()
 	{
-        m_CurHelp.SetActive(false);
+		ShowOnly( null );
 		UIMng.GetInstance().HideHelpUI();
 	}
 }
